The raid schedule tests sample too little to catch plausible mistakes. Wave pauses are checked only around the first wave, with one wave count and one pause length. Nothing checks that a raid stays away before its check is due, that an event is disabled by its own name, or that switching the schedule off stops the pauses and switching it back on brings every setting back correctly. A schedule that is wrong in any of these ways would pass today. Please cover these cases, keeping every existing check.

The wave test looks at one raid of 240 s with three waves and a 30 s pause, and reads the spawners at 45, 55 and 85 s. That covers the first wave, its pause and the start of the second wave. The second and third pauses are never reached, although the test's name speaks of each wave and its comment says the last 30 s of each go without spawners.

The gap is easy to show with a wrong schedule. Suppose the mod pauses once, between 50 and 80 s of the raid, and never again. At 45 s it spawns, at 55 s it does not, at 85 s it does, so all three present checks hold. The same goes for a pause fixed at 30 s whatever WavePauseSeconds says, or a wave length fixed at 80 s whatever Waves says. The settings are assigned, but only one pair of values is ever tried.

I therefore turn that test into a theory over wave count, pause length, raid time and whether spawners are expected. xUnit is already in use here, so this needs no new import, and each moment is reported as its own case. A loop inside one fact would stop at the first wrong moment and hide the others, and copying the block for each setting would repeat the same keep and restore lines.

The arithmetic for three waves and a 30 s pause is simple. Each wave is 80 s, so spawning stops at 50, 130 and 210 s. The row at 125 s is 45 s into the second wave and expects spawners; the row at 135 s is 55 s in and expects none. At 165 s the third wave has begun, at 205 s it still spawns, and at 215 s it is in its pause. The single early pause described above fails at 135 s and again at 215 s.

Two further groups tie the schedule to its settings. With a 20 s pause the first wave spawns until 60 s, so 55 s now expects spawners and 65 s expects none; the first of these contradicts a fixed 30 s pause. With two waves each lasts 120 s and the first spawns until 90 s, so 85 s expects spawners, 95 s none, and 125 s spawners again. The row at 95 s contradicts a fixed 80 s wave, which would be only 15 s into its second wave there.

I keep every sampled time a few seconds away from a boundary, as the present test does. Whether 50 s exactly still belongs to the wave or already to the pause is a choice nothing in these lines states, and pinning it would turn a guess into a rule. The pause after the last wave is a closer call, since no wave follows it, but the present comment promises the last 30 s of each wave, so I hold the schedule to that.

The raid for these cases moves into a small helper, RaidAt, which builds the event system and the running raid at a given time. It keeps the single spawn entry and the reason for it: a null answer can then come only from the pause. A second test needs the same raid, which is what justifies the helper. The expected result becomes a comparison of spawning with whether GetCurrentSpawners returns something, which is as strict as the null and not-null checks it replaces.

That second test is about the schedule being switched off. At 55 s, with three waves and 30 s, the raid is in its pause, so the test first sees no spawners, then switches Enabled off and expects them, then switches it on and expects none again. The first look matters, because without it the test could pass on a raid that was never paused. That the mod gives up its pauses with the switch is my inference from how durations and enabled flags return to the game's values; it is worth confirming on the first run.

The duration test has a similar hole. It sets Disabled to "bats, quaveto_tests_wolves", yet its own comment says that bats has no event there. Only the match through the start message is checked, so an implementation that ignored event names would pass. I add an event named bats that is given no start message, which leaves its name as the only thing that can disable it, and I mend the comment, which would otherwise be false.

That event gets a duration of 90 s where the others have 120 s. Under the multiplier of 3 it must read 270 s and be disabled, and with the schedule off it must return to 90 s and be enabled. The different number is deliberate: a mod that kept one duration for all events, rather than one for each, would satisfy three events of 120 s but not this one. The plain event is now also checked with the schedule off, where only the event disabled by its message is checked today.

Then the same test switches the schedule on again and expects 360 s, 360 s and 270 s, with the two listed events disabled as before. Today the test ends its checks with the schedule off, so a mod that forgot to apply its settings on the way back would go unnoticed. The finally block after these checks should still put the settings back if any of them fails; I leave it as it is.

For the next check, the present due test writes the key with 0, so the check is due at once and a raid begins. A server that ignored the time in the key and began a raid whenever a key existed would pass it. The new test writes a time in the future, takes one world step, and expects no current raid and the same time still in the key. Without that last check, a server that quietly picked a new time on every step would look correct while its raid kept moving away.

I choose the future time as IntervalMaxDays raid days from now, rounded down to a whole second. A huge constant would be simpler, but the server may reasonably distrust a time it could never have chosen, and the test would then be about that instead. Whole seconds also spare the test any question of how a fraction is written and read back. The key is written and parsed with the invariant culture and removed in a finally block, so the next test does not start with this one's schedule.

The due test itself gains one check. It offers bats and a troll event and expects the troll event, relying on bats being off by default. If bats were wrongly left on and the server picks among enabled raids at random, which it probably does, the test would still pass whenever the troll event came up. Asserting that bats is not enabled makes such a failure certain. I keep relying on the default instead of setting Disabled, because that default is part of what the test pins. The header comment grows to name the new ground, and nothing outside the tests has to change.

@@ -3,8 +3,9 @@
  * disables the world's own event system and builds an inactive object, fills in the events and
  * only then activates it, so the mod sees them as the system wakes. Dispose destroys these objects
  * and restores the world's system as both enabled and the static instance. The tests cover
- * duration scaling and disabling, waves with pauses, the server's timer with the next check kept
- * as a global key, and the raid tier stored on raiders.
+ * duration scaling, disabling by name or start message, waves with pauses at several settings,
+ * the schedule switched off and on again, the server's timer with the next check kept as a global
+ * key before and once it is due, and the raid tier stored on raiders.
  */
 using System;
 using System.Collections.Generic;
@@ -69,23 +70,34 @@
             var events = Events();
             var plain = new RandomEvent { m_name = "quaveto_tests_trolls", m_duration = 120f };
             var byMessage = new RandomEvent { m_name = "quaveto_tests_pack", m_duration = 120f, m_startMessage = "$event_quaveto_tests_wolves_start" };
-            events.m_events.AddRange(new[] { plain, byMessage });
+            var byName = new RandomEvent { m_name = "bats", m_duration = 90f };
+            events.m_events.AddRange(new[] { plain, byMessage, byName });
             var multiplier = Setting<float>("DurationMultiplier");
             var disabled = Setting<string>("Disabled");
             var (keptMultiplier, keptDisabled) = (multiplier.Value, disabled.Value);
             try
             {
                 // The pack event is named differently but its start message contains
-                // quaveto_tests_wolves, so it is disabled by its message. Bats has no event here.
+                // quaveto_tests_wolves, so it is disabled by its message. The bats event is given
+                // no start message, so it is disabled by its name.
                 disabled.Value = "bats, quaveto_tests_wolves";
                 multiplier.Value = 3f;
                 // 120 s times the multiplier 3 gives 360 s, read at once without a world step.
                 Assert.Equal((360f, true), (plain.m_duration, plain.m_enabled));
                 Assert.Equal((360f, false), (byMessage.m_duration, byMessage.m_enabled));
+                // 90 s times the multiplier 3 gives 270 s.
+                Assert.Equal((270f, false), (byName.m_duration, byName.m_enabled));
                 // With the schedule off, the stored duration and enabled flag return to the game's
                 // own values.
                 Setting<bool>("Enabled").Value = false;
+                Assert.Equal((120f, true), (plain.m_duration, plain.m_enabled));
                 Assert.Equal((120f, true), (byMessage.m_duration, byMessage.m_enabled));
+                Assert.Equal((90f, true), (byName.m_duration, byName.m_enabled));
+                // Switched on again, the schedule applies the same settings to the game's values.
+                Setting<bool>("Enabled").Value = true;
+                Assert.Equal((360f, true), (plain.m_duration, plain.m_enabled));
+                Assert.Equal((360f, false), (byMessage.m_duration, byMessage.m_enabled));
+                Assert.Equal((270f, false), (byName.m_duration, byName.m_enabled));
             }
             finally
             {
@@ -95,35 +107,75 @@
             }
         }
 
-        [Fact]
-        public void EachWaveEndsInAPauseWithoutSpawners()
-        {
-            var events = Events();
-            var raid = new RandomEvent { m_name = "quaveto_tests_waves", m_duration = 240f };
+        // The game's event system with a raid of 240 s that has run for this long.
+        private RandEventSystem RaidAt(float time)
+        {
+            var events = Events();
+            var raid = new RandomEvent { m_name = "quaveto_tests_waves", m_duration = 240f, m_time = time };
             // A single spawn entry, so a null return can only come from the pause.
             raid.m_spawn.Add(new SpawnSystem.SpawnData());
             events.m_activeEvent = raid;
+            return events;
+        }
+
+        [Theory]
+        // Three waves of 80 s, the last 30 s of each without spawners: spawning stops at 50 s,
+        // 130 s and 210 s.
+        [InlineData(3, 30f, 45f, true)]
+        [InlineData(3, 30f, 55f, false)]
+        [InlineData(3, 30f, 85f, true)]
+        [InlineData(3, 30f, 125f, true)]
+        [InlineData(3, 30f, 135f, false)]
+        [InlineData(3, 30f, 165f, true)]
+        [InlineData(3, 30f, 205f, true)]
+        [InlineData(3, 30f, 215f, false)]
+        // With a pause of 20 s the first wave spawns until 60 s.
+        [InlineData(3, 20f, 55f, true)]
+        [InlineData(3, 20f, 65f, false)]
+        // Two waves last 120 s each, so the first spawns until 90 s.
+        [InlineData(2, 30f, 85f, true)]
+        [InlineData(2, 30f, 95f, false)]
+        [InlineData(2, 30f, 125f, true)]
+        public void EachWaveEndsInAPauseWithoutSpawners(int count, float seconds, float time, bool spawning)
+        {
+            var events = RaidAt(time);
             var waves = Setting<int>("Waves");
             var pause = Setting<float>("WavePauseSeconds");
             var (keptWaves, keptPause) = (waves.Value, pause.Value);
-            // Three waves of 80 s, the last 30 s of each without spawners.
+            waves.Value = count;
+            pause.Value = seconds;
+            try
+            {
+                Assert.Equal(spawning, events.GetCurrentSpawners() != null);
+            }
+            finally
+            {
+                waves.Value = keptWaves;
+                pause.Value = keptPause;
+            }
+        }
+
+        [Fact]
+        public void WithTheScheduleOffARaidSpawnsThroughItsPauses()
+        {
+            var events = RaidAt(55f);
+            var waves = Setting<int>("Waves");
+            var pause = Setting<float>("WavePauseSeconds");
+            var (keptWaves, keptPause) = (waves.Value, pause.Value);
             waves.Value = 3;
             pause.Value = 30f;
             try
             {
-                raid.m_time = 45f;
-                // 240 s split into 3 waves gives 80 s each. At 45 s the first wave is still
-                // spawning, and spawning stops at 50 s.
+                // At 55 s the first wave of 80 s is in its 30 s pause.
+                Assert.Null(events.GetCurrentSpawners());
+                Setting<bool>("Enabled").Value = false;
                 Assert.NotNull(events.GetCurrentSpawners());
-                raid.m_time = 55f;
-                // At 55 s the first wave is in its 30 s pause.
+                Setting<bool>("Enabled").Value = true;
                 Assert.Null(events.GetCurrentSpawners());
-                raid.m_time = 85f;
-                // At 85 s the second wave has begun.
-                Assert.NotNull(events.GetCurrentSpawners());
-            }
-            finally
-            {
+            }
+            finally
+            {
+                Setting<bool>("Enabled").Value = true;
                 waves.Value = keptWaves;
                 pause.Value = keptPause;
             }
@@ -157,15 +209,40 @@
         }
 
         [Fact]
+        public void BeforeTheCheckIsDueNoRaidBeginsAndItsTimeStands()
+        {
+            // The latest time the server could choose by itself, in whole seconds so that it reads
+            // back exactly.
+            double day = EnvMan.instance.m_dayLengthSec * Game.m_eventRate, now = ZNet.instance.GetTimeSeconds();
+            double due = Math.Floor(now + Setting<float>("IntervalMaxDays").Value * day);
+            ZoneSystem.instance.SetGlobalKey(NextRaidKey + " " + due.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                var events = Events(new RandomEvent { m_name = "quaveto_tests_trolls", m_duration = 120f });
+                Host.World.Step();
+                Assert.Null(events.GetCurrentRandomEvent());
+                // The server waits for the time it finds instead of choosing another.
+                Assert.True(ZoneSystem.instance.GetGlobalKey(NextRaidKey, out string value));
+                Assert.Equal(due, double.Parse(value, CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                ZoneSystem.instance.RemoveGlobalKey(NextRaidKey);
+            }
+        }
+
+        [Fact]
         public void OnceTheCheckIsDueTheServerBeginsAnEnabledRaid()
         {
             // The world's next raid check is due; bats is off by default.
             ZoneSystem.instance.SetGlobalKey(NextRaidKey + " 0");
             try
             {
-                var events = Events(new RandomEvent { m_name = "bats", m_duration = 120f }, new RandomEvent { m_name = "quaveto_tests_trolls", m_duration = 120f });
+                var bats = new RandomEvent { m_name = "bats", m_duration = 120f };
+                var events = Events(bats, new RandomEvent { m_name = "quaveto_tests_trolls", m_duration = 120f });
                 Host.World.Step();
                 // With bats off, only the test's troll event can start.
+                Assert.False(bats.m_enabled);
                 Assert.Equal("quaveto_tests_trolls", events.GetCurrentRandomEvent()?.m_name);
             }
             finally
